The recurrence filter helper validates the run time again inside every settings-specific calculation, even though the public entry point has already validated that same value. Each of those methods also carries an unreachable null check, and each strips the time of day on its own. The monthly, quarterly and yearly calculations describe the same rule, "the whole previous period", in three unrelated ways: a misnamed variable, a hand-written quarter table with a dead default branch, and fixed year-end dates. Rework the helper so the run time is checked once and the calendar rule is stated once, while every caller gets exactly the same ranges and exceptions as today.

The public FilterValuesFor calls Validate(snapshot.ObjectId, runTime) and then switches on RecurrenceType to reach a typed overload. That overload passes the nullable runTime straight down to a settings overload. Each of the seven settings overloads then calls Validate again with its own snapshot.ObjectId and the same runTime. Next comes `if (!runTime.HasValue) { throw new ArgumentException(); }`, and only after that does it reach runTime.Value, usually followed by .Date. The runTime reaching these methods is the one that already passed Validate at the entry point. So the second Validate call can never throw. Validate probably uses its object id only to label the exception it raises. The ArgumentException line is dead as well: it exists only because the parameter is still typed DateTime? and the compiler needs it to reach .Value safely.

The nullable type therefore reaches the bottom of the call chain for no reason. The private overloads are only reachable through the validated public method. They should take a plain DateTime that is already a date. The public method can compute `runTime.Value.Date` once, right after its own Validate call, and pass that down. Every per-method guard, HasValue check and .Date call then goes away. Nothing observable changes, because none of the removed checks could ever fire.

The second part concerns how the periods are computed. The monthly overload assigns the run date to `firstDayOfLastMonth`, then overwrites it with the last day of the previous month. It copies that into `lastDayOfLastMonth` and builds the start from the misnamed variable. Its own comment has to apologise for the name. The quarterly overload lists twelve months in four case groups with literal quarter-end days. It adds a default branch that throws `ArgumentException($"unknown month {today.Month}")`, which no DateTime can reach. The yearly overload subtracts one from the year and writes out 1 January and 31 December.

All three compute the same thing. They find the first day of the calendar period that contains the run date, then return the period of the same length just before it. So the start is that first day moved back by the period's length in months, and the end is that first day minus one day. With a single private helper taking the period start and a month count, monthly passes day 1 of the run month with 1. Quarterly passes day 1 of the quarter's first month with 3, and yearly passes 1 January with 12. The helper returns the start first and the end second, the same order the ImmutableTuple constructor uses everywhere else here.

The quarter's first month is `(Month - 1) / 3 * 3 + 1` in integer arithmetic. Months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7, and 10 to 12 give 10. That replaces the whole table. The default branch disappears because there is no value left for it to catch. Month lengths come from DateTime itself. AddMonths from a day-1 date always lands on a day 1, and AddDays(-1) from a day 1 always lands on the true last day of the previous month. So 30 June, 30 September and 31 March are no longer typed by hand.

I considered keeping DateTime? on the private overloads and deleting only the inner Validate calls. That still leaves seven HasValue checks, which exist purely to satisfy the type. A plain DateTime says what the methods actually need.

I also considered keeping the quarter table and only fixing the monthly name. That would leave three different expressions of one rule side by side. Anyone adding a half-yearly type later would copy whichever one they happened to read first. I also left Weekly and the two daily shapes out of the helper. They are day-based rather than calendar-period based, and forcing them through a month count would obscure them.

Overload resolution needs a check once the parameter type changes. The public method now calls, for example, `FilterValuesFor((IRecurrenceTypeDailySnapshot)snapshot, runDate)` with a DateTime. The private overload taking exactly that interface and a DateTime is an identity match on both arguments. The public one would need a reference conversion and a nullable conversion. So the private one wins and there is no ambiguity. The same holds for the Settings calls inside the typed overloads and for the casts in the Daily switch.

The settings overloads keep their snapshot parameter even though they no longer read it. It is what selects the right calculation, so removing it would break the dispatch.

Here is a quarterly run at 2025-05-20 14:30. Today the code takes the date 2025-05-20, matches month 5 and returns 2025-01-01 to 2025-03-31. With the rework, the entry point passes 2025-05-20. The quarter start is computed as month (5 - 1) / 3 * 3 + 1 = 4, so 2025-04-01. The helper returns 2025-04-01 minus three months, which is 2025-01-01, and 2025-04-01 minus one day, which is 2025-03-31. For a run on 2025-02-03 the old table picks previousYear 2024 and returns 2024-10-01 to 2024-12-31. The new code starts from 2025-01-01 and arrives at the same two dates.

Here is a monthly run on 2024-03-10. The old code goes to 2024-03-01, steps back to 2024-02-29, and rebuilds 2024-02-01 as the start. The new code passes 2024-03-01 with 1 and gets 2024-02-01 and 2024-02-29. A yearly run on any day of 2025 used to produce 2024-01-01 and 2024-12-31 from `lastYear`. Now 2025-01-01 moved back twelve months and back one day gives the same pair.

Edge cases behave as before. A run date in year 1 that gets past the entry check used to fail in `new DateTime(0, ...)` or in AddDays(-1) with ArgumentOutOfRangeException. It now fails in AddMonths or AddDays with the same exception type. The None range is still the run date alone.

The Workdays rule is untouched. A Monday yields the three days from the previous Friday through Sunday, and every other day yields only yesterday. Weekly still covers the seven days ending yesterday. Stripping the time of day once at the top cannot change any of these. Each of them already called .Date before doing any arithmetic, and yearly reads only the year.

Some comments need mending. The header comment says each settings overload "validates again", which becomes false, and it should now state the shared previous-period rule. The RepeatDays comment credits .Date inside that method for dropping the time, but that now happens at the entry point. The monthly and quarterly comments described the old variables and the table, so they get rewritten around the same examples. The Validate summary still holds, because AddDays(-1) is still applied further down.

For tests, I want the existing monthly, quarterly and Monday-workdays calls to keep their results. I also want quarter runs in months 1, 3, 4, 6, 7, 9, 10 and 12, so both edges of every quarter are covered. A March run in a leap year should end on 29 February. A January run should give December of the previous year. A yearly run on 31 December should still give the year before it. A run time with a late time of day should give the same dates as midnight. A null run time should still raise ExporterException, now from the entry check alone, carrying the type snapshot's ObjectId just as it already did.

@@ -1,9 +1,11 @@
 /*
  * Turns a recurrence snapshot and a run time into the start and end dates of a filter range; the
- * end is never later than the run date. The public FilterValuesFor validates the run time and
- * dispatches on RecurrenceType to a typed overload, and the Daily overload dispatches again on its
- * settings type. Each typed overload hands its Settings to a settings-specific overload, which
- * validates again and builds the range from the run time. That overload returns the start first
+ * end is never later than the run date. The public FilterValuesFor validates the run time once,
+ * drops its time of day and dispatches on RecurrenceType to a typed overload, and the Daily
+ * overload dispatches again on its settings type. Each typed overload hands its Settings and the
+ * run date to a settings-specific overload that builds the range from that date alone. Monthly,
+ * quarterly and yearly ranges share one rule: the whole period of the given length that ends the
+ * day before the period containing the run date begins. Every overload returns the start first
  * and the end second in an ImmutableTuple; a single-day range has both set to the same date.
  */
 using fentaVel.Common.Data;
@@ -33,17 +35,20 @@
         public static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeSnapshot snapshot, DateTime? runTime)
         {
             Validate(snapshot.ObjectId, runTime);
+            // The run time is checked here only; every overload below works on its date alone, so
+            // the time of day never reaches a calculation.
+            var runDate = runTime.Value.Date;
             // Each cast assumes RecurrenceType matches the snapshot's actual interface; a mismatch
             // throws InvalidCastException, and an enum value with no case reaches
             // InvalidOperationException.
             switch (snapshot.RecurrenceType)
             {
-                case ERecurrenceType.Daily: return FilterValuesFor((IRecurrenceTypeDailySnapshot)snapshot, runTime);
-                case ERecurrenceType.Monthly: return FilterValuesFor((IRecurrenceTypeMonthlySnapshot)snapshot, runTime);
-                case ERecurrenceType.None: return FilterValuesFor((IRecurrenceTypeNoneSnapshot)snapshot, runTime);
-                case ERecurrenceType.Quarterly: return FilterValuesFor((IRecurrenceTypeQuarterlySnapshot)snapshot, runTime);
-                case ERecurrenceType.Weekly: return FilterValuesFor((IRecurrenceTypeWeeklySnapshot)snapshot, runTime);
-                case ERecurrenceType.Yearly: return FilterValuesFor((IRecurrenceTypeYearlySnapshot)snapshot, runTime);
+                case ERecurrenceType.Daily: return FilterValuesFor((IRecurrenceTypeDailySnapshot)snapshot, runDate);
+                case ERecurrenceType.Monthly: return FilterValuesFor((IRecurrenceTypeMonthlySnapshot)snapshot, runDate);
+                case ERecurrenceType.None: return FilterValuesFor((IRecurrenceTypeNoneSnapshot)snapshot, runDate);
+                case ERecurrenceType.Quarterly: return FilterValuesFor((IRecurrenceTypeQuarterlySnapshot)snapshot, runDate);
+                case ERecurrenceType.Weekly: return FilterValuesFor((IRecurrenceTypeWeeklySnapshot)snapshot, runDate);
+                case ERecurrenceType.Yearly: return FilterValuesFor((IRecurrenceTypeYearlySnapshot)snapshot, runDate);
             }
             throw new InvalidOperationException();
         }
@@ -52,56 +57,52 @@
         /// Daily is the only type with two settings shapes, so it switches on SettingsType; the
         /// other types each pass one settings interface straight through.
         /// </summary>
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeDailySnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeDailySnapshot snapshot, DateTime runDate)
         {
             switch (snapshot.Settings.SettingsType)
             {
-                case ERecurrenceDailySettings.Workdays: return FilterValuesFor((IRecurrenceDailyWorkdaysSettingsSnapshot)snapshot.Settings, runTime);
-                case ERecurrenceDailySettings.RepeatDays: return FilterValuesFor((IRecurrenceDailyRepeatDaysSettingsSnapshot)snapshot.Settings, runTime);
+                case ERecurrenceDailySettings.Workdays: return FilterValuesFor((IRecurrenceDailyWorkdaysSettingsSnapshot)snapshot.Settings, runDate);
+                case ERecurrenceDailySettings.RepeatDays: return FilterValuesFor((IRecurrenceDailyRepeatDaysSettingsSnapshot)snapshot.Settings, runDate);
             }
             throw new InvalidOperationException();
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeMonthlySnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeMonthlySnapshot snapshot, DateTime runDate)
         {
-            return FilterValuesFor(snapshot.Settings, runTime);
+            return FilterValuesFor(snapshot.Settings, runDate);
         }
         
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeNoneSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeNoneSnapshot snapshot, DateTime runDate)
         {
-            return FilterValuesFor(snapshot.Settings, runTime);
+            return FilterValuesFor(snapshot.Settings, runDate);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeQuarterlySnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeQuarterlySnapshot snapshot, DateTime runDate)
         {
-            return FilterValuesFor(snapshot.Settings, runTime);
+            return FilterValuesFor(snapshot.Settings, runDate);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeWeeklySnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeWeeklySnapshot snapshot, DateTime runDate)
         {
-            return FilterValuesFor(snapshot.Settings, runTime);
+            return FilterValuesFor(snapshot.Settings, runDate);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeYearlySnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceTypeYearlySnapshot snapshot, DateTime runDate)
         {
-            return FilterValuesFor(snapshot.Settings, runTime);
+            return FilterValuesFor(snapshot.Settings, runDate);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceDailyRepeatDaysSettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceDailyRepeatDaysSettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            // Date drops the time of day, so a run on the 15th at 14:00 yields the 14th as both
-            // start and end.
-            var t = runTime.Value.Date.AddDays(-1);
+            // The time of day is already gone, so a run on the 15th at 14:00 yields the 14th as
+            // both start and end.
+            var t = runDate.AddDays(-1);
             return new ImmutableTuple<DateTime>(t, t);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceDailyWorkdaysSettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceDailyWorkdaysSettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            var today = runTime.Value.Date;
+            var today = runDate;
             DateTime startDate;
             DateTime endDate;
             // On a Monday the range covers Friday through Sunday, three days; on any other day,
@@ -120,80 +121,34 @@
             return new ImmutableTuple<DateTime>(startDate, endDate);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceMonthlySettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceMonthlySettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            var firstDayOfLastMonth = runTime.Value.Date;
-            // Stepping back one day from the 1st of the run month lands on the last day of the
-            // previous month, whatever its length. Despite its name, the variable then holds that
-            // last day; it also crosses into the previous year when the run month is January.
-            firstDayOfLastMonth = new DateTime(firstDayOfLastMonth.Year, firstDayOfLastMonth.Month, 1).AddDays(-1);
-            var lastDayOfLastMonth = firstDayOfLastMonth;
-            // The start is rebuilt as day 1 of that same month. For example, a run in March of a
-            // leap year gives 1 February to 29 February, and a run in January of year Y gives 1 to
-            // 31 December of Y-1.
-            return new ImmutableTuple<DateTime>(new DateTime(firstDayOfLastMonth.Year, firstDayOfLastMonth.Month, 1), lastDayOfLastMonth);
+            // The previous month runs from its day 1 to the day before the 1st of the run month,
+            // whatever its length, and crosses into the previous year when the run month is
+            // January. For example, a run in March of a leap year gives 1 February to 29 February,
+            // and a run in January of year Y gives 1 to 31 December of Y-1.
+            return PreviousPeriod(new DateTime(runDate.Year, runDate.Month, 1), 1);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceNoneSettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceNoneSettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
             // With no recurrence, the range is just the run date itself.
-            var today = runTime.Value.Date;
+            var today = runDate;
             return new ImmutableTuple<DateTime>(today, today);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceQuarterlySettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceQuarterlySettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            var today = runTime.Value.Date;
-            DateTime startDate;
-            DateTime endDate;
-
-            // Chooses the whole calendar quarter before the one that contains the run date, using
-            // fixed quarter-end days. A May run gives 1 January to 31 March; a run from January to
-            // March gives October to December of the previous year.
-            switch (today.Month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    var previousYear = today.Year - 1;
-                    startDate = new DateTime(previousYear, 10, 1);
-                    endDate = new DateTime(previousYear, 12, 31);
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    startDate = new DateTime(today.Year, 1, 1);
-                    endDate = new DateTime(today.Year, 3, 31);
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    startDate = new DateTime(today.Year, 4, 1);
-                    endDate = new DateTime(today.Year, 6, 30);
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                    startDate = new DateTime(today.Year, 7, 1);
-                    endDate = new DateTime(today.Year, 9, 30);
-                    break;
-                default: throw new ArgumentException($"unknown month {today.Month}");
-            }
-
-            return new ImmutableTuple<DateTime>(startDate, endDate);
+            // Chooses the whole calendar quarter before the one that contains the run date. That
+            // quarter starts in month 1, 4, 7 or 10, so a May run gives 1 January to 31 March and a
+            // run from January to March gives October to December of the previous year.
+            var quarterStart = new DateTime(runDate.Year, (runDate.Month - 1) / 3 * 3 + 1, 1);
+            return PreviousPeriod(quarterStart, 3);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceWeeklySettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceWeeklySettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            var today = runTime.Value.Date;
+            var today = runDate;
             // Covers the seven days ending yesterday, whatever the weekday, so a Wednesday run
             // covers the previous Wednesday through Tuesday.
             var start = today.AddDays(-7);
@@ -202,17 +157,21 @@
             return new ImmutableTuple<DateTime>(start, end);
         }
 
-        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceYearlySettingsSnapshot snapshot, DateTime? runTime)
+        private static ImmutableTuple<DateTime> FilterValuesFor(IRecurrenceYearlySettingsSnapshot snapshot, DateTime runDate)
         {
-            Validate(snapshot.ObjectId, runTime);
-            if (!runTime.HasValue) { throw new ArgumentException(); }
-            // Only the year of the run time matters, so any run in year Y gives 1 January to 31
+            // Only the year of the run date matters, so any run in year Y gives 1 January to 31
             // December of Y-1.
-            var lastYear = runTime.Value.Year - 1;
-            var start = new DateTime(lastYear, 1, 1);
-            var end = new DateTime(lastYear, 12, 31);
+            return PreviousPeriod(new DateTime(runDate.Year, 1, 1), 12);
+        }
 
-            return new ImmutableTuple<DateTime>(start, end);
+        /// <summary>
+        /// Returns the whole period of the given number of months that ends on the day before
+        /// periodStart, which must be day 1 of the calendar period containing the run date. Month
+        /// lengths and year boundaries come from DateTime, so no end day is written out by hand.
+        /// </summary>
+        private static ImmutableTuple<DateTime> PreviousPeriod(DateTime periodStart, int months)
+        {
+            return new ImmutableTuple<DateTime>(periodStart.AddMonths(-months), periodStart.AddDays(-1));
         }
     }
 }
